The contract lookup only finds a contract when its name begins with exactly what was typed. Someone who remembers the first word and a later one, such as a year, gets nothing unless they also type everything in between. Typing several words should also find contracts whose name begins with the first word and contains each of the others, in any order. A search of a single word, or an empty one, must behave as it does today, and everything found today must still be found. The contract type and charter type conditions must keep applying to every result.

The name condition is one StartsWith function over the contract name property and the whole search text. Spaces inside the text get no special treatment, so "Alpha 2024" is one literal prefix. That suits someone typing a name from the left, but it fails as soon as they skip a word. Contract names that share a first word and differ further along are exactly where a second word would help, and there the present condition empties the list instead of narrowing it.

Take a contract named "Alpha Carrier 2024". With the text "Alpha" it passes today, because the name starts with those characters. With "Alpha 2024" it fails, because after "Alpha " the name goes on with "Carrier". What I want is for the second text to find it as well, while a contract named "Alpha Carrier 2023" stays out because it has no "2024" in it.

The simplest loosening would be to swap StartsWith for Contains on the whole text. That does not solve this case, since "Alpha 2024" is not a contiguous part of the name either, and it would change every single-word search by letting in names that merely contain the word. Requiring each word anywhere in the name would solve it, but it has an awkward side effect: "Alpha" would list names beginning with Alpha, and adding a second word could then bring in names that have Alpha in the middle. Typing more should narrow the list, not widen it.

So I keep the first word anchored to the start of the name and let the remaining words appear anywhere after that test, each through its own Contains. Since the first word is still a prefix condition, going from "Alpha" to "Alpha 2024" can only remove names. The order of the later words does not matter, so "Alpha 2024 Carrier" finds the same contract as "Alpha Carrier 2024". I do not require the later words to begin at a word boundary: the criteria would then need a rule for hyphens, slashes and brackets, and a fragment of a reference number is a reasonable thing to type.

Everything found today must still be found, and I want that to follow from the shape of the criteria. For several words the result is an Or of the existing whole-text prefix condition and the new word condition. In most cases the first branch implies the second, but not always: the text " Alpha 2024" with a leading space matches today only a name that really begins with that space. Once split, its first word is "Alpha", and such a name no longer starts with it. Keeping the old condition as an alternative covers this without a special case.

Below two words I return the whole-text condition alone, built from the untouched text. An empty search reaches the criteria as null today, and it goes on doing so; the split gives no words for null, so the same StartsWith with a null operand comes out. A text of only spaces also gives no words and keeps its literal meaning. "Alpha " with a trailing space gives one word, so it too still compares with the space included. That matters while someone is between two words, because the list does not change character until the second word has begun.

The words are derived in UpdateDisplayFilter, right beside the search text, so both come from one reading of the value and are passed into CreateDisplayFilterCriteria together. I split on any white space and drop empty entries, so a double space or a pasted tab does not produce an empty word. Each word is handed over as an OperandValue, as the text is now, so quotes or percent signs in it remain plain data and never become part of a filter expression.

The outer group needs no change. It joins its three operands with And, and the first one simply becomes either a function or a nested group, so its variable is typed as CriteriaOperator. Because the Or sits inside that first operand, it cannot weaken the contract type or charter type conditions. The header comment does need to change, as it says the name has to start with the search text, which is no longer the whole rule.

One oddity I accept is that a later word may be satisfied by the same characters as the first. "Al al" would match "Alpha" if the comparison ignores case, since the name starts with "Al" and contains "al". Preventing that would mean tracking positions, which these functions do not offer directly, and the effect is only a slightly longer list. Whether case is ignored is probably decided by the evaluator for StartsWith and Contains alike, but that is worth checking in the running control. The editor's own text completion probably stays prefix-based, and I leave it alone.

A test should pin down the criteria for null, for "Alpha" and for "Alpha ", each a lone StartsWith carrying the text as given. For "Alpha 2024" it should evaluate against "Alpha Carrier 2024", "Alpha Carrier 2023" and "Beta Alpha 2024" and expect only the first to pass the name condition. A further case with a leading space guards the Or branch, and one where a type condition fails while the words match shows that the And still holds. ContractEdit creates the strategy with itself as the only argument, and that constructor call is unaffected.

@@ -3,13 +3,16 @@
  * current search values. The constructor registers both custom search-type functions so that
  * criteria naming them can be resolved. UpdateDisplayFilter reads the values from the editor, and
  * CreateDisplayFilterCriteria combines three conditions. These require that the contract name
- * starts with the search text and that the contract and charter types pass their custom functions.
+ * matches the search text and that the contract and charter types pass their custom functions.
+ * A name matches when it starts with the search text. If the text holds several words, a name also
+ * matches when it starts with the first word and contains each of the others.
  * The result is applied to the items provider on the editor's dispatcher.
  */
 #nullable disable
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid.LookUp;
 using Jaldevo.Tramper.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Jaldevo.Tramper.Controls;
@@ -30,6 +33,7 @@
         var contractNamePropertyName = editor.ContractNamePropertyName;
         // An empty search string is passed on as null rather than as an empty value.
         var searchText = string.IsNullOrEmpty(SearchText) ? null : SearchText;
+        var searchWords = SplitSearchWords(searchText);
         var contractTypePropertyName = editor.ContractTypePropertyName;
         var contractSearchType = editor.ContractSearchType;
         var charterTypePropertyName = editor.CharterTypePropertyName;
@@ -42,7 +46,7 @@
             ItemsProvider.SetDisplayFilterCriteria(
                 CreateDisplayFilterCriteria(
                     contractNamePropertyName,
-                    searchText,
+                    searchText, searchWords,
                     contractTypePropertyName, contractSearchType,
                     charterTypePropertyName, charterSearchType),
                 CurrentDataViewHandle);
@@ -50,18 +54,12 @@
     }
 
     private CriteriaOperator CreateDisplayFilterCriteria(
-        string contractNamePropertyName, string searchText,
+        string contractNamePropertyName, string searchText, string[] searchWords,
         string contractTypePropertyName, ContractType? contractSearchType,
         string charterTypePropertyName, ContractCharterType? charterSearchType)
     {
-        FunctionOperator filter1 =
-            new(
-                FunctionOperatorType.StartsWith,
-                new List<CriteriaOperator>()
-                {
-                    new OperandProperty(contractNamePropertyName),
-                    new OperandValue(searchText)
-                });
+        CriteriaOperator filter1 =
+            CreateContractNameCriteria(contractNamePropertyName, searchText, searchWords);
 
         // Supplies the contract type property and the wanted type to the custom ContractSearchType
         // function, with the type passed as a nullable value.
@@ -87,4 +85,55 @@
         // when all three conditions hold.
         return new GroupOperator(filter1, filter2, filter3);
     }
+
+    // Splits on any white space and drops empty entries. A null text has no words.
+    private static string[] SplitSearchWords(string searchText)
+    {
+        return searchText == null
+            ? Array.Empty<string>()
+            : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static CriteriaOperator CreateContractNameCriteria(
+        string contractNamePropertyName, string searchText, string[] searchWords)
+    {
+        FunctionOperator textFilter =
+            CreateContractNameFunction(
+                FunctionOperatorType.StartsWith, contractNamePropertyName, searchText);
+
+        if (searchWords.Length < 2)
+        {
+            return textFilter;
+        }
+
+        // The first word stays anchored to the start of the name, so that typing further words
+        // only ever narrows the list.
+        List<CriteriaOperator> wordFilters = new();
+        for (int i = 0; i < searchWords.Length; i++)
+        {
+            wordFilters.Add(
+                CreateContractNameFunction(
+                    i == 0 ? FunctionOperatorType.StartsWith : FunctionOperatorType.Contains,
+                    contractNamePropertyName, searchWords[i]));
+        }
+
+        // The whole text remains an alternative, because its leading white space is lost in the
+        // words.
+        return new GroupOperator(
+            GroupOperatorType.Or,
+            textFilter,
+            new GroupOperator(GroupOperatorType.And, wordFilters));
+    }
+
+    private static FunctionOperator CreateContractNameFunction(
+        FunctionOperatorType functionType, string contractNamePropertyName, string value)
+    {
+        return new FunctionOperator(
+            functionType,
+            new List<CriteriaOperator>()
+            {
+                new OperandProperty(contractNamePropertyName),
+                new OperandValue(value)
+            });
+    }
 }
